The filtering comparer tests can pass for a comparer that ignores what it is given. The helper uses each element as its own value, so a comparer that looks at the element directly, and never asks the value provider, goes unnoticed. Several comparers, such as BooleanNotNo, IsDoubleLessOrEquals and IsStringEqual, are also only ever expected to give one answer, so a constant result would satisfy the tests. We want the tests to fail in both situations, with every comparer checked for passing and failing values, and all existing expectations kept.

The comparers take three things: an element, something that provides the element's value, and a criteria. In the tests, ElementValue plays the provider, and its Provide returns the item it receives. Meets passes the test input straight in as the element. The element and its value are therefore the same object in every assertion, and that is the first weakness.

Consider a BooleanYes that inspected the element and never called Provide. With the input "1", the element is the string "1", so the comparer reads yes and returns true. A correct comparer calls Provide, also gets "1", and also returns true. The present helper cannot tell the two apart, although reading through the provider is the very reason MeetsCriteria receives one.

The second weakness lies in the expectations. BooleanNotNo is only checked with "0", where the answer is false. BooleanNotYes is only checked with null, where the answer is true. IsDoubleLessOrEquals is only expected to be true, IsDoubleNotEqual only false, and IsStringEqual only true. A body that returned a constant would satisfy any of these, so the assertions say little about whether the comparer actually decides anything.

I treat both as one problem, because in each case a comparer can disregard part of its input and still pass. For the first, I put the value inside a small Row and let Provide unwrap it. Meets builds the Row itself, so every existing call keeps its arguments and its expected result. The header comment and the comments on ElementValue describe the element as its own value, so they have to change with the helper.

With a Row, the faulty BooleanYes from above receives an object whose text is just a type name. It has no reason to read that as yes, so the assertion that expects true for "1" fails. A correct comparer calls Provide, gets "1" out of the Row and still returns true. I considered counting the calls to Provide instead, but that would tie the tests to how often a comparer reads the value, which is not something they should care about. The cast in Provide has a useful side effect as well: if a comparer handed the criteria to the provider by mistake, the cast would throw instead of quietly returning the criteria.

One detail changes for null inputs. Today a null input makes the element itself null, whereas with the Row the element is always present and only its value is null. I think that is the better reading of those cases, since their purpose is a missing value and not a missing element. A correct comparer should give the same answers, because Provide returns null either way.

For the boolean comparers I add a theory that runs all four against the same input. The inputs are "1" and true for yes, and "0", "FALSE" and false for no. On a plain yes or no, BooleanYes and BooleanNotNo should agree, and BooleanNo and BooleanNotYes should give the opposite. If BooleanNotNo always returned false, the present assertion with "0" would pass, while the theory expects true for "1" and would fail.

Null deserves its own assertion because it is neither yes nor no. The existing lines already say that BooleanNo is false for null and that BooleanNotYes is true for null. The missing counterpart is BooleanNotNo with null, which I expect to be true. I infer that from its name and from how BooleanNotYes treats null, so it is the boolean expectation most worth checking against the implementation. It also stops anyone from treating BooleanNotNo as another spelling of BooleanYes, since the two differ exactly there.

The double comparers need two kinds of addition. The existing cases show that small differences are forgiven: "10.00005" counts as less than or equal to "10", and "4" is not different from "4.00001". Nothing next to them says where the forgiveness stops. I add differences of a tenth, so "9.9" must not be greater than or equal to "10", "10.1" must not be less than or equal to "10", 5 must not equal "5.1", and "4" must differ from "4.1". I avoid testing the exact edge of the tolerance, because floating-point rounding there would make the test fragile and I do not want to fix a number these tests do not state.

The second addition is a theory over "9", "10" and "11" against the criteria "10". It takes the expected order as -1, 0 or 1 and derives the expected answer of all six double comparers from it. That gives each of them at least one true and one false answer on ordinary numbers, and it shows a swapped direction at once. At "10", the two strict comparers should refuse and the two inclusive ones should accept. I infer the strictness of IsDoubleLess from its name, so that row should be confirmed on the first run. Keeping the three values in InlineData means a failure report names the value that broke.

For strings, IsStringEqual gets two unequal pairs: "a" with "b", and "a" with null. A version that always returned true satisfies both present assertions but fails on each of these. IsStringNotEqual already has an answer in each direction, so I only add the pair of nulls, which must be false because the same pair counts as equal for IsStringEqual.

I leave the existing assertions as they stand and place the new ones beside them, because they still document specific inputs that matter. Activating comparers from a list of types in one large theory would be more compact, but it would need reflection and would make failures harder to read. The result should be that every comparer has to read the provided value and answer both ways before these tests pass. If one of the inferred expectations fails, the comparer itself needs a look before the expectation is changed.

@@ -1,6 +1,9 @@
 /*
  * Checks the filtering comparers for booleans, doubles and strings. They are called through a
- * small helper in which the element itself is its own value. Boolean comparers read yes and no
+ * small helper that wraps each value in a row, so a comparer only finds it through the value
+ * provider. Every comparer is checked with both passing and failing values.
+ *
+ * Boolean comparers read yes and no
  * from text or bool. Double comparers parse text numbers within a tolerance, pass everything when
  * the criteria is blank, and fail values that are blank or not numbers. String comparers ignore
  * case and treat blank as empty.
@@ -18,14 +21,21 @@
 {
     public class FilteringTests
     {
-        /// <summary>The element is its own value.</summary>
+        /// <summary>An element that holds its value but cannot be mistaken for it.</summary>
+        private class Row
+        {
+            public Row(object value) => Value = value;
+            public object Value { get; }
+        }
+
+        /// <summary>The value of an element is whatever its row holds.</summary>
         private class ElementValue : IValueGeterAndSetter<object, object, object>
         {
             public IValueProvider<object, object> ParameterProvider { get; set; }
             /// <summary>
-            /// The element is returned unchanged, so each value is simply the test's input.
+            /// The row is unwrapped here, so a comparer that skips the provider never sees the test's input.
             /// </summary>
-            public object Provide(object item) => item;
+            public object Provide(object item) => ((Row)item).Value;
             /// <summary>
             /// Writing is never done, and false is returned.
             /// </summary>
@@ -34,8 +44,8 @@
 
         private static readonly ElementValue Value = new ElementValue();
 
-        private static bool Meets(ICriteriaComparer<object, object, object> comparer, object element, object criteria = null)
-            => comparer.MeetsCriteria(element, Value, criteria);
+        private static bool Meets(ICriteriaComparer<object, object, object> comparer, object value, object criteria = null)
+            => comparer.MeetsCriteria(new Row(value), Value, criteria);
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the invariant culture is set before every
@@ -54,6 +64,22 @@
             Assert.False(Meets(new BooleanNo<object, object>(), null));
             Assert.True(Meets(new BooleanNotYes<object, object>(), null));
             Assert.False(Meets(new BooleanNotNo<object, object>(), "0"));
+            // Null is neither yes nor no, so it passes both negated comparers.
+            Assert.True(Meets(new BooleanNotNo<object, object>(), null));
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData(true, true)]
+        [InlineData("0", false)]
+        [InlineData("FALSE", false)]
+        [InlineData(false, false)]
+        public void Boolean_comparers_agree_on_a_clear_yes_or_no(object value, bool yes)
+        {
+            Assert.Equal(yes, Meets(new BooleanYes<object, object>(), value));
+            Assert.Equal(yes, Meets(new BooleanNotNo<object, object>(), value));
+            Assert.Equal(!yes, Meets(new BooleanNo<object, object>(), value));
+            Assert.Equal(!yes, Meets(new BooleanNotYes<object, object>(), value));
         }
 
         [Fact]
@@ -68,6 +94,11 @@
             Assert.True(Meets(new IsDoubleLessOrEquals<object, object>(), "10.00005", "10"));
             Assert.False(Meets(new IsDoubleNotEqual<object, object>(), "4", "4.00001"));
             Assert.True(Meets(new IsDoubleEqual<object, object>(), 5, "5.00001"));
+            // A difference of a tenth is well outside the tolerance.
+            Assert.False(Meets(new IsDoubleGreaterOrEqauls<object, object>(), "9.9", "10"));
+            Assert.False(Meets(new IsDoubleLessOrEquals<object, object>(), "10.1", "10"));
+            Assert.True(Meets(new IsDoubleNotEqual<object, object>(), "4", "4.1"));
+            Assert.False(Meets(new IsDoubleEqual<object, object>(), 5, "5.1"));
         }
 
         [Fact]
@@ -89,6 +120,23 @@
             Assert.False(Meets(new IsDoubleEqual<object, object>(), "", "5"));
         }
 
+        /// <summary>
+        /// The order is -1, 0 or 1 for a value below, at or above the criteria.
+        /// </summary>
+        [Theory]
+        [InlineData("9", -1)]
+        [InlineData("10", 0)]
+        [InlineData("11", 1)]
+        public void Double_comparers_follow_the_order_of_value_and_criteria(string value, int order)
+        {
+            Assert.Equal(order > 0, Meets(new IsDoubleGreater<object, object>(), value, "10"));
+            Assert.Equal(order >= 0, Meets(new IsDoubleGreaterOrEqauls<object, object>(), value, "10"));
+            Assert.Equal(order < 0, Meets(new IsDoubleLess<object, object>(), value, "10"));
+            Assert.Equal(order <= 0, Meets(new IsDoubleLessOrEquals<object, object>(), value, "10"));
+            Assert.Equal(order == 0, Meets(new IsDoubleEqual<object, object>(), value, "10"));
+            Assert.Equal(order != 0, Meets(new IsDoubleNotEqual<object, object>(), value, "10"));
+        }
+
         [Fact]
         public void String_comparers_ignore_case_and_blank_values()
         {
@@ -96,6 +144,9 @@
             Assert.True(Meets(new IsStringEqual<object, object>(), "Abc", "aBC"));
             // Two nulls count as equal.
             Assert.True(Meets(new IsStringEqual<object, object>(), null, null));
+            Assert.False(Meets(new IsStringNotEqual<object, object>(), null, null));
+            Assert.False(Meets(new IsStringEqual<object, object>(), "a", "b"));
+            Assert.False(Meets(new IsStringEqual<object, object>(), "a", null));
             Assert.False(Meets(new IsStringNotEqual<object, object>(), "Abc", "abc"));
             Assert.True(Meets(new IsStringNotEqual<object, object>(), "a", "b"));
             Assert.False(Meets(new IsStringNotEmpty<object, object>(), "  "));
